The "modified nodes only" filter in the meta tree control can be switched only by clicking the checkbox. A host should be able to read it and to preset it, also before any meta object is assigned. A tree loaded while the filter is on should open fully expanded, as it does after ticking. Switching the filter while no tree is loaded should just record the choice, without a selection notification.

The filter state lives in `checkBoxModified`, and the only thing that reacts to it is `CheckBoxModified_CheckedChanged`. The public surface around `RawMeta` and `Transform` offers nothing for it, so a wizard page that wants to open on the changed nodes, or carry the user's choice over to another page, has no direct way to do so. I want a boolean property, `ModifiedNodesOnly`, that reads and writes the checkbox itself. A separate field would be a second copy of the same state and could drift from what the user sees ticked.

Writing `Checked` raises the existing handler whenever the value really changes, so a host that switches the filter on a loaded tree gets the same rebuild, reselection, notification and expansion as a click. Assigning the value it already has does nothing, which is what I want. The alternative of a method that rebuilds the tree with a flag would duplicate that sequence and leave the checkbox showing the wrong state.

Presetting exposes two weak spots. First, the handler reselects a path and raises `OnSelectedChanged` even when `RawMeta` is null, although there is no tree to select in. I return early in that case, and this applies to a click on an empty control too. Second, `ExpandAll` is called only from the handler, so a tree assigned through `RawMeta` while the box is ticked gets no expansion from the setter. I move that check into a small helper and call it from both places. In the handler it stays last, after the notification, so the order there does not change.

Take a host that sets `ModifiedNodesOnly` to true and then assigns `RawMeta`. The first step ticks the box and returns because `RawMeta` is null; the second runs `BuildTree`, which probably reads the checkbox to pick the filtered nodes, and then expands the result. Today the nearest equivalent is a user ticking the empty control: the handler raises `OnSelectedChanged` once with nothing loaded, and the later `RawMeta` assignment calls `BuildTree` and stops there. With the box left unticked, assigning `RawMeta` does the same under both, since the helper then does nothing.

The hosting `MetaFilterControl` assigns `Transform` before `RawMeta`, and that order still holds. Its designer code also assigns properties of this control, so I mark the new one with `DefaultValue(false)` to keep the designer from writing out the default. Tests should pin down that presetting without a tree raises no `OnSelectedChanged`, that a following `RawMeta` assignment yields an expanded tree, that switching the property on a loaded tree raises the notification, and that the property follows a change made through the checkbox.

@@ -29,7 +29,17 @@
                 if (value is null) return;
                 _rawMeta = value;
                 BuildTree();
+                ExpandFilteredTree();
             }
+        }
+
+        // Mirrors the checkbox, so a host can read the filter or preset it. It may be set before
+        // RawMeta; the filter then applies once RawMeta is assigned.
+        [DefaultValue(false)]
+        public bool ModifiedNodesOnly
+        {
+            get => checkBoxModified.Checked;
+            set => checkBoxModified.Checked = value;
         }
 
         public ActionMetaTransform Transform { get; set; }
@@ -58,6 +68,10 @@
 
         private void CheckBoxModified_CheckedChanged(object sender, EventArgs e)
         {
+            // Without a tree there is nothing to rebuild or reselect. The RawMeta setter applies
+            // the filter later.
+            if (RawMeta is null) return;
+
             // The path is read before BuildTree replaces the nodes, then reselected in the rebuilt
             // tree.
             var selectedPath = objectTreeFilter1.SelectedPath;
@@ -66,6 +80,12 @@
             // Raised after reselection, so listeners read SelectedNode from the rebuilt tree.
             OnSelectedChanged?.Invoke();
 
+            ExpandFilteredTree();
+        }
+
+        // Only the filtered tree is expanded; the whole tree keeps the state BuildTree gives it.
+        private void ExpandFilteredTree()
+        {
             if (checkBoxModified.Checked)
             {
                 objectTreeFilter1.ExpandAll();
